In the dialog bubble, the rule that the animation and sound play only when visibility really changes is written out twice, once for showing and once for hiding, with the state flag set by hand after each. The text reveal likewise works out the length of its text in two places, once for the duration and once for the target. Each rule should be stated once, so that a later change to either cannot leave the copies disagreeing. What players see and hear, and what callers get, must stay exactly as it is today.

Show and Hide carry the same block in mirrored form. Each tests IsVisible, plays an animation through m_animPlayer, plays a sound through AudioManager.PlayOnce, and then assigns m_isVisible outside the condition. Only three things differ: the wanted state, the animation name and the sound. The rule underneath is that a transition has effects and a repeated request has none, but a reader has to compare both methods to see that they agree on it.

The cost shows up when that rule changes. If the transition ever needs another step, it has to go into both branches, and forgetting one gives a bubble that behaves differently on the way in and on the way out. The flag assignment is a second thing to keep in step, because it sits apart from the condition that depends on it.

I put the rule into a private method, SetVisible, which takes the target state, the animation name and the sound. It compares m_isVisible with the target, plays both effects when they differ, and then stores the target. For Show the target is true, so the comparison amounts to the present !IsVisible. For Hide the target is false, so it amounts to the present IsVisible. The order of animation, then sound, then flag stays as it is in both methods.

I considered letting the method pick the animation and sound itself from the boolean. That shortens the two calls, but it brings two conditional expressions into the shared code and hides which assets belong to which direction. Passing them in keeps Show and Hide readable on their own. What is particular to each stays there too: Show still calls StopAllCoroutines first and starts ShowText last, and Hide still ends with StopAnimatingText, whether or not the bubble was visible. I don't want to fold those into the shared method, since they run on every call and not only on a transition.

The reveal has a smaller version of the same problem. text.text.Length is read once to compute animTime and again as the end value of the tween. Those two have to be the same number, otherwise the pace no longer matches the text. A single local, charCount, makes that link explicit. I read it after the wait for IsAnimating, where both reads happen now, so a text that changes during the show animation is still measured at the same moment. With no yield between the two present reads, one read gives the same result.

The float cast goes away along with animTime. That is safe because m_textSpeed is a float, so dividing an int by it is already floating-point division. For a text of 7 characters at a speed of 50, the present code computes 7 / 50 as 0.14 seconds and tweens to 7, and the new expression gives the same 0.14 and the same 7. An empty text gives a target of 0 and a duration of 0 at that speed in both forms.

For the visibility side, take a hidden bubble that gets Show twice and then Hide twice. Today the first Show plays c_showAnimName and m_showSound, the second plays nothing but still restarts ShowText, the first Hide plays c_hideAnimname and m_hideSound, and the second plays nothing. With SetVisible the comparisons are false against true, true against true, true against false and false against false, so the effects fire on the first and third calls only, exactly as before. The dialog window reads IsVisible when it places characters and waits on IsAnimating, so the flag still has to be up to date by the time either call returns, and it is.

A test should pin down that four-call sequence, checking IsVisible after each call and that the effects occur only on the two real transitions. A second check could let a reveal run out and confirm that maxVisibleCharacters ends at the length of the text. Neither needs to know about SetVisible, since the public members and their signatures stay the same and no caller has to be adapted.

@@ -42,14 +42,8 @@
     public void Show(LocaleString text)
     {
         StopAllCoroutines();
-        // The show animation and sound play only when the bubble goes from hidden to visible. An
-        // already visible bubble just swaps its text.
-        if (!IsVisible)
-        {
-            m_animPlayer.PlayAnimation(c_showAnimName, null);
-            AudioManager.PlayOnce(m_showSound);
-        }
-        m_isVisible = true;
+        // An already visible bubble just swaps its text.
+        SetVisible(true, c_showAnimName, m_showSound);
         StartCoroutine(ShowText(text));
     }
 
@@ -74,15 +68,14 @@
             // Wait for animations
             while (IsAnimating) { yield return null; }
 
-            // Animation time from text length and text speed.
-            float animTime = ((float)text.text.Length) / m_textSpeed;
-
-            // Animate number of visible characters
+            // Animate number of visible characters. The text length is both the end value and,
+            // divided by the text speed, the animation time.
+            int charCount = text.text.Length;
             m_textAnimation = DOTween.To(
                 () => m_textMesh.maxVisibleCharacters,
                 x => m_textMesh.maxVisibleCharacters = x,
-                text.text.Length,
-                animTime
+                charCount,
+                charCount / m_textSpeed
             )
             .SetEase(Ease.Linear);
         }
@@ -90,12 +83,7 @@
 
     public void Hide()
     {
-        if ( IsVisible )
-        {
-            m_animPlayer.PlayAnimation(c_hideAnimname, null);
-            AudioManager.PlayOnce(m_hideSound);
-        }
-        m_isVisible = false;
+        SetVisible(false, c_hideAnimname, m_hideSound);
         StopAnimatingText();
     }
 
@@ -117,4 +105,18 @@
             m_textAnimation = null;
         }
     }
+
+    /// <summary>
+    /// Switches the bubble between visible and hidden. The animation and sound play only when the
+    /// state really changes; asking for the current state again plays nothing.
+    /// </summary>
+    private void SetVisible(bool visible, string animName, AudioSample sound)
+    {
+        if (m_isVisible != visible)
+        {
+            m_animPlayer.PlayAnimation(animName, null);
+            AudioManager.PlayOnce(sound);
+        }
+        m_isVisible = visible;
+    }
 }
